Giving the exporter a replacement analysis-report file for the current region does not reliably replace anything. The region's stored attachment is probably already in the zip temp folder from the normal export. If the replacement has a different name, the archive ends up with both files. If it has the same name, the copy throws because the target already exists.

When a replacement file is given, the archive should hold only that file for the current region, whatever its name. Attachments of other regions must be left alone, and file naming must stay as it is.

The parameterless AddFile writes every stored attachment returned by SelectDQDM into Archive.ZipTempFolder. Each file is named with its region code, an underscore, and the original name with _FXBG inserted before the last dot. The two-argument form is meant for patching. When fileFullPath exists, the loop skips the current region (DQDM == info.DQDM), and afterwards the file on disk is copied under the same naming rule. A header comment describes this as replacing the current region's stored attachment.

That only holds inside a single call. The program adds FXBGExport to its list of exporters, and when an option is supplied it also calls AddFile(options[0], info.DQDM) on it. Probably the general export loop has already called the parameterless AddFile on that exporter by then. If so, the current region's stored attachment is already sitting in the temp folder when the patch call runs. The skip in the loop cannot undo a file written by an earlier call.

Take DQDM "110000" with a stored attachment "报告.doc", already written as "110000_报告_FXBG.doc". A patch file "D:\new\summary.pdf" is then copied to "110000_summary_FXBG.pdf", and the zip carries two reports for the region. A patch file "D:\new\报告.doc" maps to "110000_报告_FXBG.doc" exactly. File.Copy without the overwrite flag then throws IOException, as the comment above it already warns.

The fix belongs at the copy step. Before copying, I remove every file in the temp folder that was exported for the current region, then copy with overwrite set to true. The remaining alternative is to make the caller avoid the parameterless call when a patch is given. That pushes knowledge of this exporter into the program's export loop and would still fail on reruns into a non-empty folder.

To find the region's files I use Directory.GetFiles with the pattern DQDM + "_*" + FileParten + "*". Every exported name starts with its region code followed directly by an underscore. So a subordinate code such as "110101" does not match "110000_*", and nor does a code that merely begins with "11". The trailing "*" covers both the name-with-extension case and names without a dot, which get _FXBG at the end. There is one odd case. The given file could itself lie in the temp folder under a matching name, for instance when someone points the option at a previously exported file. Deleting it would destroy the source before the copy. I compare full paths with Path.GetFullPath and skip that file. The copy then goes to a new name, because the naming rule adds the region code and _FXBG again, so it is never a copy onto itself.

The naming rule is currently written out twice: once in the loop and once for fileName_New. Since the deletion pattern must agree with both, I pull the rule into one private static helper that takes a region code and a file name. The loop and the patch step both use it, so those two places cannot drift apart. The helper keeps the "no dot means append" behaviour and carries the existing comment about it. For "110000" and "report.docx" it yields "110000_report_FXBG.docx". For "README" it yields "110000_README_FXBG", the same as today. FileParten, both AddFile signatures and the return value of the override stay untouched, so the program's calls compile and behave as before apart from the intended replacement.

In the new behaviour, the first example leaves only "110000_summary_FXBG.pdf" for region 110000. The second deletes the earlier "110000_报告_FXBG.doc" and copies the patch in its place without throwing. Files like "110101_xxx_FXBG.doc" for subordinate regions remain. When no patch file exists, the method still returns right after the loop, before the deletion, so nothing is removed in plain exports. The header comment and the comment on File.Copy both describe the old behaviour and need to be brought in line.

A test should pin down several things. Run the parameterless AddFile, then AddFile with a differently named patch, and assert that exactly one file for the current region remains. Repeat with an identically named patch and assert that no exception occurs and the content is the patch's. Check that subordinate regions' files survive, and that a patch file located inside the temp folder is not deleted before being copied.

@@ -2,7 +2,8 @@
  * Writes stored analysis-report attachments into the archive's zip temp folder, each named with
  * its region code and an _FXBG suffix before the extension. The parameterless AddFile exports
  * every attachment found for DQDM. The two-argument form can also take a file on disk that
- * replaces the current region's stored attachment.
+ * replaces the current region's stored attachment: any file already exported to the temp folder
+ * for the current region is removed first, so the given file is the only one left for it.
  */
 using System.IO;
 using Beldevo.Year_2020_Rep.DataAccess;
@@ -17,6 +18,16 @@
         public FXBGExport(DataTransferInfo cad)
             : base(cad)
         { }
+
+        /// <summary>
+        /// 生成导出文件名：地区代码_文件名_FXBG.扩展名
+        /// </summary>
+        private static string BuildExportName(string dqdm, string fileName)
+        {
+            // A name with no dot gets _FXBG at its end.
+            int dot = fileName.LastIndexOf(@".");
+            return string.Format("{0}_{1}", dqdm, fileName.Insert(dot < 0 ? fileName.Length : dot, FileParten));
+        }
 
         /// <summary>
         /// 添加本地区及下级地区已存的分析报告附件
@@ -42,11 +53,7 @@
                 {
                     var file = fxbgDal.GetModel(info.DQDM);
 
-                    // A name with no dot gets _FXBG at its end.
-                    string tempPath = Path.Combine(Archive.ZipTempFolder, string.Format("{0}_{1}", info.DQDM,
-                                                                               file.FileName.Insert(
-                                                                                   file.FileName.LastIndexOf(@".") < 0 ? file.FileName.Length : file.FileName.LastIndexOf(@"."),
-                                                                                   FileParten)));
+                    string tempPath = Path.Combine(Archive.ZipTempFolder, BuildExportName(info.DQDM, file.FileName));
                     using (FileStream fs = new FileStream(tempPath, FileMode.Create))
                     {
                         fs.Write(file.FileContent, 0, file.FileContent.Length);
@@ -58,12 +65,20 @@
             { return; }
             //拷贝文件
             string code_path = Archive.ZipTempFolder;
+            // Remove whatever was already exported for this region, such as its stored attachment
+            // from an earlier AddFile() call, so that the given file really replaces it. The given
+            // file itself is kept if it happens to lie in the temp folder.
+            string sourceFullPath = Path.GetFullPath(fileFullPath);
+            foreach (string existing in Directory.GetFiles(code_path, DQDM + "_*" + FileParten + "*"))
+            {
+                if (string.Equals(Path.GetFullPath(existing), sourceFullPath, System.StringComparison.OrdinalIgnoreCase))
+                { continue; }
+                File.Delete(existing);
+            }
             string fileName = Path.GetFileName(fileFullPath);
-            string fileName_New =DQDM+"_"+ fileName.Insert(fileName.LastIndexOf(@".") < 0 ? fileName.Length : fileName.LastIndexOf(@"."), FileParten);
-            string old_path = Path.Combine(code_path, fileName_New);
-            // File.Copy without the overwrite flag throws if a file of that name already exists in
-            // the temp folder.
-            File.Copy(fileFullPath, old_path);
+            string old_path = Path.Combine(code_path, BuildExportName(DQDM, fileName));
+            // Overwrite whatever of that name is still in the temp folder.
+            File.Copy(fileFullPath, old_path, true);
         }
     }
 }
